The viewer's two display options are only checked with both switched on, and the hide-the-version-box setting is never checked at all. The shared open helper cannot help, because it hands back a window that is already closed, where control visibility no longer means anything. Tests should be able to look at a window while it is still open, and both options should be checked in each direction.

The helper `Open` passes a callback to `Host.CloseWindows`. That callback keeps the first `ViewerForm` it meets, using `shown = shown ?? (form as ViewerForm)`, and `Open` then returns that form. By then `Host.CloseWindows` has closed the window. The helper's own comment says callers still read caption and controls afterwards. That works for `Text`, and the page text seems to survive as well. It does not work for visibility. A WinForms control reports `Visible` as false once its parent form is no longer shown, so a check on the version check box through `Open` would pass or fail whatever the option was set to. This is probably why the first test writes its own `Host.CloseWindows` call and reads `ShowExportButton` and the check box inside the lambda.

As a result, coverage of the two display options is thin. `ShowExportButton(true)` and `ShowReportVersionSelection(true)` are checked together. `ShowExportButton(false)` is checked only as a side detail of the registry test, and that test still turns the version box on. `ShowReportVersionSelection(false)` is never checked. A viewer that ignored false for the version box, or that tied the two options together, would pass every current test.

I will give `Open` an optional `whileOpen` callback. It runs on the viewer window at the moment that window is picked, which is still inside the `Host.CloseWindows` handler, before the form closes. The selection rule stays exactly as it is: the first `ViewerForm` wins, and a message box is never picked. So `shown == null && form is ViewerForm` replaces the `??` expression, and the callback fires once, only for that form. The parameter is named and defaults to null, so every existing call keeps its meaning. I write the type as `System.Action<Form>` rather than adding a using for a single use. The helper's comment changes to point callers at the callback for anything that needs a live window. I considered copying the inline `CloseWindows` pattern into another test instead, but that would spread the "first ViewerForm" rule across more places.

The new theory sets the two options to opposite values in two cases, (true, false) and (false, true). It reads both values through `whileOpen`. For the version box I use `Any(box => box.Visible)` rather than `Single()`, so the test holds whether the viewer hides the box or never creates it. Both locals start at the opposite of the expected value. If the callback never ran, the assertions would fail instead of passing by default. `Open` already asserts that a viewer window was found.

Take the case (false, true). Today only the registry test exercises this combination, and it never checks whether the check box is visible. With the new theory, the window must show the check box while `Host.ReportViewer(form).ShowExportButton` is false. In the case (true, false), the export button must be on and no visible check box may be present. That is the first time the hide setting for the version box is pinned down.

@@ -15,17 +15,25 @@
     public class ViewerTests
     {
         /// <summary>Opens the report as the host does and returns the viewer window, already closed.</summary>
-        private static Form Open(ICrystalReportViewer viewer, ParameterModel report, bool export = false)
-        {
-            // Keeps the first ViewerForm among the windows closed; the as cast turns a message box
-            // into null, so one cannot take its place. The form is returned already closed, and
-            // callers still read its caption and controls.
+        private static Form Open(ICrystalReportViewer viewer, ParameterModel report, bool export = false, System.Action<Form> whileOpen = null)
+        {
+            // Keeps the first ViewerForm among the windows closed; a message box cannot take its
+            // place. whileOpen runs on that form before it closes, for checks such as Visible that
+            // a closed form no longer answers. The form is returned already closed, and callers
+            // still read its caption and page.
             Form shown = null;
             Host.CloseWindows(() =>
             {
                 if (export) viewer.Export(report);
                 else viewer.OpenReport(report);
-            }, form => shown = shown ?? (form as ViewerForm));
+            }, form =>
+            {
+                if (shown == null && form is ViewerForm)
+                {
+                    shown = form;
+                    whileOpen?.Invoke(form);
+                }
+            });
             Assert.NotNull(shown);
             return shown;
         }
@@ -64,6 +72,27 @@
             Assert.True(versionBoxShown);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ExportButtonAndVersionBoxFollowTheirOptionsSeparately(bool showExport, bool showVersionBox)
+        {
+            ICrystalReportViewer viewer = Host.CreateViewer();
+            viewer.ShowExportButton(showExport);
+            viewer.ShowReportVersionSelection(showVersionBox);
+            // Start from the opposite values so the checks fail if the window is never inspected.
+            bool exportShown = !showExport, versionBoxShown = !showVersionBox;
+
+            Open(viewer, Host.Report(Host.ReportFolder(), "Sales.rpt"), whileOpen: form =>
+            {
+                exportShown = Host.ReportViewer(form).ShowExportButton;
+                versionBoxShown = form.Controls.OfType<CheckBox>().Any(box => box.Visible);
+            });
+
+            Assert.Equal(showExport, exportShown);
+            Assert.Equal(showVersionBox, versionBoxShown);
+        }
+
         [Fact]
         public void ViewerFormWithoutLogOnUsesTheLocalServer()
         {
